The default video quality and motion sensitivity lists in LanCamCommonInfo each spell out the same five level names, one in the opposite order to the other. Rewording a level, or adding one, means making matching changes by hand in two places. The names should be kept once. Both lists must keep their current contents and order, and each instance must still get lists of its own.

QualityList and MotionList are both initialised from the same five words: Highest, High, Medium, Low and Lowest. QualityList starts at Highest and MotionList starts at Lowest, so the second literal is the first one read backwards. Nothing in the code enforces that relationship. If someone renames Medium in one list only, the two lists drift apart without any compile error, and because the orders are opposite, a slip is easy to overlook when comparing them by eye.

I want a single place that holds the names and a way to ask for either direction. A private static method, CreateLevelList, suits this: it builds the names from lowest to highest and reverses them when its highestFirst argument is true. QualityList passes true and MotionList passes false. A static method can be called from an instance field initialiser, so the defaults stay where they are declared and the constructor does not have to take on any work. I call System.Array.Reverse by its full name, since one call does not justify another using directive.

The obvious alternative is one shared static array, with MotionList pointing at it directly. I reject that because both fields are public, writable arrays. Today each new object gets fresh arrays, so writing to MotionList[0] on one camera leaves the others alone. With a shared array that write would reach every instance, and reversing the shared array in place would be worse still. The local array in the method is created on every call, which keeps the present separation. Five string constants would also remove the repeated spelling, but both lists would still have to enumerate all the levels, so adding a level would remain a change in two places.

The values come out the same. For index 0, QualityList gives "Highest" and MotionList gives "Lowest" under the present literals. Under the new lines the ascending array starts with "Lowest", which MotionList receives unchanged, while the reversal moves "Highest" to the front for QualityList. Index 1 gives "High" and "Low" respectively, both before and after. Index 2 is "Medium" in both lists, since the middle of five entries does not move. The fields keep their names, their type and their writability, so LanCamCommunicate, which replaces both lists with parsed values from the device, keeps working as it does now.

A test should compare both default lists with the full expected sequences, because checking only the length or the middle entry would miss a swapped argument. It should also create two instances, overwrite an entry in one object's lists, and confirm that the other object still has its defaults. Within a single instance, changing QualityList must leave MotionList untouched as well. That pins down the one property a later simplification to a shared array could quietly break.

@@ -58,12 +58,12 @@
         public string[] ResolutionList = { "352*224", "720*448", "720*224" };
 
         ///本地状态视频质量
-        public string[] QualityList = { "Highest", "High", "Medium", "Low", "Lowest" };
+        public string[] QualityList = CreateLevelList(true);
 
         /// <summary>
         ///移动敏感度
         /// </summary>
-        public string[] MotionList = { "Lowest", "Low", "Medium", "High", "Highest" };
+        public string[] MotionList = CreateLevelList(false);
 
         /// <summary>
         ///带宽
@@ -123,6 +123,30 @@
 
         #endregion
 
+        #region 默认列表
+
+        /// <summary>
+        /// Builds the default level names shared by the quality and motion lists. Every call
+        /// returns a new array, because the lists are writable and must not affect each other
+        /// or another instance.
+        /// </summary>
+        /// <param name="highestFirst">
+        /// True to run from highest to lowest, false to run from lowest to highest.
+        /// </param>
+        private static string[] CreateLevelList(bool highestFirst)
+        {
+            string[] levels = { "Lowest", "Low", "Medium", "High", "Highest" };
+
+            if (highestFirst)
+            {
+                System.Array.Reverse(levels);
+            }
+
+            return levels;
+        }
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
